Views bound to ObservableStack cannot follow it reliably. Push and Pop report the item but not where it sits, so a listener keeping its own ordered copy has to guess. Push, Pop and Clear change Count without ever announcing it, so anything bound to Count goes stale. Code that makes several changes in a row also makes listeners refresh for each one.

Listeners should learn the position and any change of Count, and callers need a way to have a group of changes reported once, when the group ends. Existing callers must keep working unchanged.

The class exists so that a view can stay in step with a stack, and what it reports today is too thin for that. Push calls base.Push and raises Add with the item, Pop calls base.Pop and raises Remove with the item, and Clear raises Reset. Both item events use the constructor that takes only an action and an item, and that constructor leaves the starting index at -1, which means the position is unknown.

For a stack the position is never really unknown. Stack<T> enumerates from the top down, so a pushed item is always the first one a reader meets, and a popped item was always the first one before it left. The index is therefore 0 in both cases, and I can pass it as a constant without searching. The change is safe for listeners that only look at the action and the item, since both stay as they are.

An example shows why it matters. Take a stack holding A and B with B on top, and push C. Enumerating the stack now gives C, B, A. Under the present lines the Add event carries C with NewStartingIndex -1, and a listener that treats an unknown position as the end, which is probably what some bound views do, ends up with B, A, C. With index 0 it inserts C at the front and holds C, B, A, which matches the stack.

Count is the second gap. The class implements INotifyPropertyChanged, yet Push, Pop and Clear only ever go to OnCollectionChanged. In the example above Count moves from 2 to 3 and no PropertyChanged follows, so a label or button state bound to Count keeps its old value. I want one PropertyChanged for Count whenever the number really differs, raised ahead of the collection event, which is the order ObservableCollection<T> uses.

Clear needs a little care here. Called on an empty stack it raises Reset today, and I keep that, because a listener may lean on it. Count stays at 0 in that case, though, so announcing it would be false. Each method therefore takes the count before it touches the base stack and hands it on, and the comparison is made in a single place instead of being decided three times.

The third need is grouping. UndoService holds one of these stacks for undo and one for redo, and moves commands between them with Pop and Push. If a caller steps through three commands in one go, the undo stack alone raises three Remove events and the redo stack three Add events, and each may trigger a refresh of a state that is about to change again. A caller should be able to open a group, make the changes and have each stack report once at the end.

I considered range methods, such as one that pushes several items and one that pops several. They would cover only the sequences I think of now, and a mix of pops and pushes would still fall outside them. A scope that the caller opens with DeferNotifications and closes with Dispose works around any sequence of the existing methods, so nothing else has to be duplicated. The closing event is a Reset, because a mixed sequence cannot be described by one Add or Remove, and Clear already makes listeners re-read the whole stack on Reset.

The group has to behave well when it ends early or overlaps another. Since the scope is an IDisposable, a using statement closes it even when the caller's code throws, and listeners then hear about whatever changes did happen. Groups can be nested: a depth counter makes only the outermost one report. The scope object also drops its owner on the first Dispose, so disposing it twice does not close an outer group by accident.

A group in which nothing happened should stay silent, so I keep a flag that is set only when a change is held back. The count from before the outermost group is kept as well. Take a stack with two items, push X inside a group and pop it again. Today that gives an Add and a Remove. In a group it gives one Reset and no PropertyChanged, because Count is 2 before and after. The Reset is redundant there, but proving that the content is the same would mean comparing items, and that is not worth it.

The holding back belongs in one private step ahead of OnCollectionChanged. Outside a group a subclass that overrides that method is still called once per operation, as now, and inside a group it sees only the closing Reset. The flag and the depth are settled before the closing events go out, so a handler that pushes or opens a new group at that moment starts from a clean state. A handler for Count that itself pushes would make the inner Add arrive before the outer one; positions are then out of order, so such handlers should be avoided.

Nothing changes for code that never opens a group, apart from the index and the new Count announcements. The signatures of Push, Pop and Clear stay, so UndoService compiles and gets the same results. Pop on an empty stack still throws out of base.Pop before anything is reported. The header comment has to mention the position, Count and grouping, and keep its warning that calls made through a Stack<T> reference raise nothing, since those also escape a group.

Tests should pin index 0 on both Add and Remove, and replay the events into a list to check that it equals the stack's enumeration. They should check one Count announcement per Push and Pop, and none when an empty stack is cleared although Reset still comes. For groups I want silence until the end, a single Reset, no event from an empty group, correct nesting, a harmless second Dispose, and a report when the body throws.

@@ -1,9 +1,12 @@
 /*
  * Stack that reports pushes, pops and clears through INotifyCollectionChanged so bound views can
  * refresh. Push, Pop and Clear hide the non-virtual Stack methods with new ones that call the base
- * and then raise Add, Remove or Reset with the affected item. Calls made through a Stack<T>
+ * and then raise Add, Remove or Reset. Add and Remove carry the item and its position, which is
+ * always 0 because enumeration starts at the top. A changed Count is raised as PropertyChanged.
+ * DeferNotifications folds a group of changes into one Reset. Calls made through a Stack<T>
  * reference reach the base methods and raise nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,6 +15,10 @@
 {
     public class ObservableStack<T> : Stack<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        private int _deferDepth;
+        private int _countBeforeDeferral;
+        private bool _changedWhileDeferred;
+
         public ObservableStack()
             : base()
         {
@@ -37,23 +44,38 @@
 
         public virtual void Clear()
         {
+            int oldCount = Count;
             base.Clear();
             // Reset carries no items; listeners must re-read the whole stack.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), oldCount);
         }
 
         public virtual T Pop()
         {
             // On an empty stack base.Pop throws before any event is raised.
+            int oldCount = Count;
             T item = base.Pop();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0), oldCount);
             return item;
         }
 
         public virtual void Push(T item)
         {
+            int oldCount = Count;
             base.Push(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, 0), oldCount);
+        }
+
+        /// <summary>
+        /// Holds back all events until the returned object is disposed, then raises a single Reset
+        /// if anything changed. Groups can be nested; only the outermost one reports.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferDepth == 0)
+                _countBeforeDeferral = Count;
+            _deferDepth++;
+            return new NotificationDeferral(this);
         }
 
         #region INotifyCollectionChanged Members
@@ -88,6 +110,30 @@
 
         #endregion
 
+        private void ReportChange(NotifyCollectionChangedEventArgs e, int oldCount)
+        {
+            if (_deferDepth > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
+
+            // Clearing an empty stack still raises Reset, but its Count has not changed.
+            if (Count != oldCount)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnCollectionChanged(e);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_changedWhileDeferred)
+                return;
+
+            _changedWhileDeferred = false;
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), _countBeforeDeferral);
+        }
+
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
@@ -99,6 +145,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableStack<T> _owner;
+
+            public NotificationDeferral(ObservableStack<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer group.
+                if (_owner == null)
+                    return;
+
+                ObservableStack<T> owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 
 }
